When the random skin roll finds nothing to pick, it hands out the last skin in the list without saying so. When the quality shares from the settings exceed 100, normal skins get a negative weight, also without a word. Both look like ordinary rolls, so bad balancing or an exhausted pool goes unnoticed. Each case should leave a warning with enough detail to explain it, and roll results must not change.

Two spots in the roll hide trouble. The weight for normal skins is computed as (100.0f-prob) / typesCount with no look at whether prob has already passed 100, and prob is then set to 100 regardless, so the evidence is overwritten on the next line. At the end of the method, skins[skins.Count-1] is returned as a plain fallback. Whoever receives that skin cannot tell it from one that was really rolled, and neither can anyone reading the console.

The first case is a configuration mistake. With shares adding up to 120 and four normal skins available, each one gets (100 - 120) / 4 = -5. Today that value is stored silently; with the new check the same -5 is stored, and a warning gives the sum of 120 and the count of 4. With shares of 80, each gets 5 and nothing is logged. I compare with a strict greater-than because a sum of exactly 100 gives weight 0, which may be a deliberate way to switch normal skins off. The check sits inside the typesCount > 0 branch, since without normal skins no negative weight is computed.

The second case has more than one cause, so a bare "fallback used" message would not help much. Most likely either no skin with a weight is available, for instance when only new skins are allowed and the player owns them all, or float rounding leaves a sliver after the last candidate. The warning therefore carries the candidate count, what is left of the roll, the total, the weights per quality, and the two flags notOpen and cachedIsVideoAdsAvailable. With twelve skins and none available, the present code just returns the twelfth; the new code returns the same twelfth and reports 0 candidates of 12 with an empty weight list. A rounding leftover shows up instead as a non-zero candidate count with a tiny remainder. The message also says whether the fallback skin is already owned, because that is the outcome a player would find odd.

I considered correcting the behaviour instead, by clamping the negative weight or refusing to roll from an empty pool. Either would change what players receive, and that is a balancing decision which should follow once these cases can be seen. A warning fits better than an error, since the method still returns a usable skin. I build the message only on the fallback path, so an ordinary roll pays for no string work beyond one float comparison.

The fallback skin is read before anything is logged, so an empty list still fails on the same index access as now. A test should pin down that the returned skin is the same in both cases, that shares of 100 stay quiet while 120 warns, and that an exhausted pool logs one fallback warning with zero candidates.

@@ -343,6 +343,14 @@
 		typesCount = GetTypeCount(ItemQualityTypes.Normal);
 		if (typesCount > 0)
 		{
+			// Shares above 100 are a settings mistake: nothing is left for the normal skins.
+			if (prob > 100.0f)
+			{
+				Debug.LogWarning(string.Format(
+					"OpenNewSkinView: quality shares add up to {0}, which is above 100, so {1} normal skins get a negative weight",
+					prob,
+					typesCount));
+			}
 			probabilities[ItemQualityTypes.Normal] = (100.0f-prob) / typesCount;
 			prob = 100.0f;
 		}
@@ -366,7 +374,31 @@
 			}
 		}
 		
-		return skins[skins.Count-1];
+		// Either no weighted skin is available, or rounding left a small remainder after the last
+		// one. The state is logged because the fallback looks like any other roll.
+		SkinModel fallback = skins[skins.Count-1];
+		int candidatesCount = skins.FindAll(s => probabilities.ContainsKey(s.QualityType) && isAvailableToChoose(s)).Count;
+		
+		List<string> weights = new List<string>();
+		foreach (KeyValuePair<ItemQualityTypes,float> pair in probabilities)
+		{
+			weights.Add(pair.Key + "=" + pair.Value);
+		}
+		
+		Debug.LogWarning(string.Format(
+			"OpenNewSkinView: the roll reached no skin, falling back to {0} (already owned: {1}). " +
+			"Candidates: {2} of {3}, remainder: {4} of {5}, weights: [{6}], only new skins: {7}, video ads available: {8}",
+			fallback.Name,
+			PlayerController.Instance.Inventory.IsSkinOpened(fallback.Name),
+			candidatesCount,
+			skins.Count,
+			rand,
+			prob,
+			string.Join(", ", weights.ToArray()),
+			notOpen,
+			cachedIsVideoAdsAvailable));
+		
+		return fallback;
 		
 	}
 
